Every Rx data-entry dashboard tile pays for its open-popup command while it is being constructed, whether or not anything ever reads that command. Tiles are created together when the dashboard fills, so the cost is repeated for each one, including tiles that never reach the screen.

Constructing a tile should no longer include that cost; only tiles whose command is actually used should bear it. For views and tile types nothing else may change: the command is never null, stays the same instance for the tile's lifetime, is always enabled, and runs the tile's own popup handler.

The base constructor does one piece of work of its own: it creates a DelegateCommand around OpenPopupCommandExecute and assigns it to OpenPopupCommand. That means at least two allocations per tile, the Action that wraps the handler and the command object itself, plus whatever the command sets up internally. They happen for every tile, before anyone has asked for the command.

One tile makes this negligible, but tiles are not built one at a time. The dashboard composite view model keeps them in an ObservableConcurrentCollection of this base type, and both the pre-authorized refill tile and the ordinary data-entry tile derive from it. This constructor therefore sits on the path that runs once per entry whenever the dashboard is filled, which makes it the hot path in this class. The command matters only once a view binds to it.

The remedy is to move creation from the constructor to the first read of OpenPopupCommand. Take a fill of 200 tiles of which a view binds 30. Today the constructor creates 200 commands and 200 handler delegates, and 170 of each are never touched. With creation on first read, the constructor creates none, and the 30 bound tiles create one each. If a view binds all 200, the total is the same as now, only shifted from construction to binding. So the gain depends on how many tiles are never realised, which probably varies with the size of the list and how the view virtualises, and I do not want to claim more than that.

I considered sharing one command across all tiles, which would save even more. It does not fit: the command has no parameter and its handler is an instance method, so a shared one would have no idea which tile to open. Every consumer would have to pass the tile along, and the property type or the bindings would change with it. Keeping one command per tile and merely delaying it leaves the public surface as it is, because the setter is private and cannot be called from outside the class.

The existing comment promises that views can bind to a value that never changes, and delayed creation must keep that promise. The plain form, testing the field for null and then assigning, is fine on one thread but can hand out two different commands if two threads read at the same moment. Since the tiles live in a concurrent collection, I would rather not assume that only the UI thread ever reads them. Storing the command with Interlocked.CompareExchange settles it: the first stored instance wins, and everyone gets that one.

Following the race through makes this concrete. Threads A and B both find the field null and each build a command. A's exchange finds null, stores its command and gets null back, so A returns its own. B's exchange finds A's command, leaves it in place and gets it back, so B returns A's command and its own becomes garbage. Any later read finds the field set and returns it directly, with no allocation and no interlocked operation. Two successive reads on one thread likewise give the same reference, as they do today.

I prefer this to Lazy or LazyInitializer. A Lazy field would itself be allocated for each tile in the constructor, along with a factory delegate, which gives back much of what is being saved. LazyInitializer with a factory that uses the tile would create a delegate on each call unless it were guarded by a null check, and by then it is no shorter than the direct exchange. A lock would need an object to lock on, and an occasional discarded command does no harm, because building one has no side effect on the tile.

The constructor comment explains why binding the delegate early is safe for subclasses: the override runs only when the command executes. That reasoning still holds and is useful to anyone writing an override, so it belongs on OpenPopupCommandExecute once the constructor no longer builds anything. The opening comment of the file says the wiring happens in the base constructor, and the property comment rests on the private setter; both would become false, so both need rewording. The interlocked call also needs the System.Threading namespace imported.

A test should use a small subclass whose override counts its calls. It should check that the command is not null, that two reads return the same reference, that CanExecute is true, and that one Execute raises the count from 0 to 1 while merely reading the command leaves it at 0. A second test should release several threads onto the first read of a fresh tile and assert that they all receive one instance. The saving itself is better confirmed by comparing allocations when many tiles are constructed than by a unit test that reaches into a private field.

@@ -1,11 +1,13 @@
 /*
- * Wires a tile's open-popup command to an abstract handler in the base constructor and fixes the
- * category for every subclass. The command is built with Prism's DelegateCommand and no
- * can-execute delegate, so it is always enabled, and executing it runs the subclass override.
- * Every other member is abstract and supplied by each tile type.
+ * Wires a tile's open-popup command to an abstract handler and fixes the category for every
+ * subclass. The command is built when it is first read, not in the base constructor, so filling
+ * the dashboard does not pay for the commands of tiles that no view binds to. It is a Prism
+ * DelegateCommand with no can-execute delegate, so it is always enabled, and executing it runs
+ * the subclass override. Every other member is abstract and supplied by each tile type.
  */
 using System;
 using Infrastructure.DataContract.Enum;
+using System.Threading;
 using System.Windows.Threading;
 using Microsoft.Practices.Prism.Events;
 using System.Linq.Expressions;
@@ -42,9 +44,8 @@
         public RxDataEntryDashboardTileBaseViewModel(string name)
             : base(name)
         {
-            // Binding the delegate here is safe for the subclass: the override only runs when the
-            // command executes, which is after the subclass constructor has stored its data.
-            OpenPopupCommand = new DelegateCommand(OpenPopupCommandExecute);
+            // Runs once for every tile when the dashboard fills, so the open-popup command is left
+            // to its first read.
         }
 
         public override DashboardDisplay DashboardTileCategory
@@ -55,11 +56,32 @@
             }
         }
 
+        // Null until OpenPopupCommand is first read; assigned once and never replaced.
+        private DelegateCommand _openPopupCommand;
+
         /// <summary>
-        /// The private setter means only the constructor assigns the command, so views can bind to
-        /// a value that never changes.
+        /// Built on the first read, so a tile that is never bound costs no command. Every read
+        /// returns the same instance, so views can bind to a value that never changes.
         /// </summary>
-        public DelegateCommand OpenPopupCommand { get; private set; }
+        public DelegateCommand OpenPopupCommand
+        {
+            get
+            {
+                return _openPopupCommand ?? CreateOpenPopupCommand();
+            }
+        }
+
+        /// <summary>
+        /// Builds and stores the command, and returns the stored instance.
+        /// </summary>
+        private DelegateCommand CreateOpenPopupCommand()
+        {
+            var command = new DelegateCommand(OpenPopupCommandExecute);
+
+            // If two threads make the first read together, the command stored first wins and the
+            // other one is dropped, so both callers get the same instance.
+            return Interlocked.CompareExchange(ref _openPopupCommand, command, null) ?? command;
+        }
 
         public abstract string PatientFullName { get; }
 
@@ -79,6 +101,10 @@
 
         public abstract bool IsAllWorkOrderBlocked { get; }
 
+        /// <summary>
+        /// Opens the popup of this tile. It runs only when the command executes, not when the
+        /// command is built, so an override can rely on the data its constructor has stored.
+        /// </summary>
         protected abstract void OpenPopupCommandExecute();
     }
 }
